On the foreign order contact screen, a step the user returns to should look the way it was left. Today, going back keeps the title and up arrow of the step just closed, unless the earlier step sets them again. When the system re-creates the activity, the contact step already in the frame gets no product counts from it, and the title and arrow fall back to their starting values. Returning to a step, by Back or after re-creation, should bring back its title and arrow, and a re-created contact step should receive the ordered products again. Callers should not need to change.

The activity treats everything it knows about a step as belonging to the moment the step is first shown. The products are given to the contact fragment in the branch that builds a new one, through ccf.Products. The title and the up arrow go straight to the support action bar, and nothing records which fragment asked for them. That holds while the user only moves forward, and it breaks in both situations where a step comes back: a pop from the back stack and a re-creation by the system.

Take re-creation first. With the launch products {"X":2}, a fresh start builds the fragment, and it receives one entry, X with count 2. After a re-creation the fragment manager has already put a fragment back in the frame, so the building branch is not taken and nothing hands the counts over. Unless the fragment stores them itself, which still has to be checked, the contact step probably runs with no products at all.

The saving side shows that this was half planned. OnSaveInstanceState puts the contact fragment into outState under the name "ForeignOrderContactFragment", but only when it is the fragment currently in the frame. If another step covers it at that moment, no reference is stored for the step that most needs one. The restoring branch in OnCreate makes no use of that entry either, so I want the saving and the reading to be written together.

The Back case is simpler to see. Say the contact step sets the title "Contact" with the arrow visible, and a second step sets "Address" and hides the arrow. Popping the second step runs the back stack listener, which only checks whether the count is zero. The toolbar therefore still says "Address" with no arrow above the contact step, unless that fragment happens to set both again when its view comes back.

I could ask every fragment to set its title and arrow again each time it reappears. That spreads the duty over all present and future steps, and it does nothing for the products, which only the activity holds. The activity already owns the frame, the listener and the action bar setters, so it is the right place to remember what each step looked like.

The next question is what to key that memory on. The back stack count is tempting, but a fragment probably sets its title while its transaction is being carried out, and whether the count already includes the new entry at that point may depend on the support library version. The fragment found in the content frame is a steadier key, because it is the step the toolbar is describing. So I keep a dictionary from fragment to a small immutable look made of a title and the arrow flag.

A look is recorded at four moments. SetTitle and the ShouldHideNavigationBackButton setter record after they touch the action bar, so a step that updates its title while returning has its newest value stored. ShowFragment records before it starts its transaction, which catches a step that never set a title and merely carried whatever the toolbar showed. Saving records once more for the step on top. When the frame is empty, as it is for the very first fragment, recording does nothing and does not touch the action bar.

The listener then looks up the fragment in the frame and applies its look if there is one. In the example, popping the second step finds the look with "Contact" and a visible arrow and puts both back. When a new step has just been pushed, it either has its own look already, so applying it changes nothing, or it has none and the toolbar stays as it is, which is also what happens now. I do this before the zero check, because with an empty frame it is a harmless lookup and Finish still runs.

Applying goes through SetTitle and the property, and each of those records again. This is safe because the look is held in a local variable and never modified: the first call may store a mix of the new title and the old arrow flag, and the second call stores the complete pair. Writing to the action bar by hand there would copy the three calls in the setter for no gain.

Order matters in OnCreate. Setting ShouldHideNavigationBackButton to false now records a look for whatever is in the frame, so running it unconditionally after a restore would overwrite the restored look with the starting title. I therefore try the remembered look first and use the plain false only when there is none. On a fresh start the frame is still empty, so the arrow becomes visible exactly as it does today.

For saved state, each remembered fragment goes into the bundle through PutFragment with its title and flag under an indexed key, plus a count. PutFragment needs a fragment that its manager still holds, so entries whose FragmentManager is null are dropped first. Steps waiting under another one keep their manager and are saved; steps that were popped lose it. The same clean-up runs in the listener, so closed fragments are not held for the life of the activity.

Reading happens only when a fragment was found in the frame, which implies a saved bundle. Each reference is resolved with GetFragment, its look goes back into the dictionary, and any ForeignOrderContactFragment among them receives _products. With {"X":2} the re-created contact step now gets X with count 2 again, including when it lies beneath another step. The views are probably not built yet at this point in OnCreate, so the fragment should find the counts in time.

One limit remains. If a caller shows a new step and sets the title for it immediately afterwards, the transaction has probably not been applied, so that title is stored for the step being left. Going back would then show the newer title, which is no worse than today. A title set by the new step itself lands on the right fragment. The foreign order fragment only passes a context and the products string when it starts this screen, so nothing changes there.

A test should show the contact step, set "Contact", push a second fragment, set "Address" and hide the arrow, then go back and expect "Contact" with the arrow visible. Another should re-create the activity while the second step is on top, expect "Address" without the arrow, then go back and expect "Contact", the arrow, and X with count 2 on the contact fragment. A last one should pin that popping the only entry still finishes the activity.

@@ -4,7 +4,9 @@
  * that dictionary to a ForeignOrderContactFragment shown in a single content frame. Fragments are
  * swapped in that frame through the navigation methods. A back stack listener finishes the
  * activity once the last entry is popped. The toolbar becomes the support action bar with the up
- * arrow visible, and the up arrow goes through the normal back handling.
+ * arrow visible, and the up arrow goes through the normal back handling. Title and up arrow are
+ * remembered per fragment, so a step the user returns to, by Back or after the system has
+ * re-created the activity, looks the way it was left.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +23,7 @@
 using Torrito.Appliances.Droid;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Fragment = Android.Support.V4.App.Fragment;
 
 namespace Torrito.Order.Droid.Activities
@@ -34,6 +37,16 @@
         /// </summary>
         private IDictionary<string, int> _products;
 
+        /// <summary>
+        /// Last known toolbar look of each fragment that is in the frame or on the back stack.
+        /// </summary>
+        private readonly Dictionary<Fragment, ToolbarLook> _toolbarLooks = new Dictionary<Fragment, ToolbarLook>();
+
+        /// <summary>
+        /// Last value given to ShouldHideNavigationBackButton, which is write-only.
+        /// </summary>
+        private bool _hidesBackButton;
+
         public ForeignOrderContactActivity() : base(new OrderViewModelLocator()) { }
 
         /// <summary>
@@ -77,36 +90,46 @@
                 ccf.Products = _products;
                 ShowFragment(ccf, "ForeignOrderContactFragment");
             }
+            else
+            {
+                // A fragment is found only after a restore, so there is a saved state to read. The
+                // re-created fragments know nothing of the products or the toolbar yet.
+                RestoreSteps(savedInstanceState);
+            }
 
             // Even the first fragment sits on the back stack, so popping it would leave an empty
             // frame. Finishing the activity when the count drops to zero closes the screen
             // instead.
             SupportFragmentManager.BackStackChanged += (sender, args) =>
             {
+                // After a pop, the toolbar still shows the closed step; the one now in the frame
+                // gets its own title and up arrow back.
+                ForgetRemovedSteps();
+                ShowToolbarOfCurrentStep();
+
                 if (SupportFragmentManager.BackStackEntryCount == 0)
                 {
                     Finish();
                 }  
             };
 
-            // This must run before the setter below, so that the setter configures this toolbar
-            // once it is the support action bar; false makes the up arrow visible and enabled.
+            // The toolbar must be the support action bar before the lines below configure it. A
+            // restored step gets its remembered look; the setter would overwrite that look, so it
+            // runs only when there is none. False makes the up arrow visible and enabled.
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.base_act_toolbar);
             SetSupportActionBar(toolbar);
-            ShouldHideNavigationBackButton = false;
+            if (!ShowToolbarOfCurrentStep())
+            {
+                ShouldHideNavigationBackButton = false;
+            }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            // Keeps a reference to the contact fragment in the saved state, under the same name
-            // used for its back stack entry. Any other fragment type in the frame is not stored.
-            var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.foreign_order_contact_main_contentFrame);
-            if (fragment != null && fragment is ForeignOrderContactFragment)
-            {
-                SupportFragmentManager.PutFragment(outState, "ForeignOrderContactFragment", fragment);
-            }
+            // Covers the fragment in the frame as well as those waiting beneath it.
+            SaveSteps(outState);
         }
 
         #endregion
@@ -119,6 +142,9 @@
         /// </summary>
         public void ShowFragment(Fragment fragment, string backstackname)
         {
+            // The step being covered may never have set a title itself, so its look is taken now.
+            RememberToolbar();
+
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.foreign_order_contact_main_contentFrame, fragment)
                 .AddToBackStack(backstackname)
@@ -177,6 +203,8 @@
                 SupportActionBar.SetDisplayShowHomeEnabled(!value);
                 SupportActionBar.SetDisplayHomeAsUpEnabled(!value);
                 SupportActionBar.SetHomeButtonEnabled(!value);
+                _hidesBackButton = value;
+                RememberToolbar();
             }
         }
 
@@ -187,6 +215,103 @@
         public void SetTitle(string title)
         {
             SupportActionBar.Title = title;
+            RememberToolbar();
+        }
+
+        #endregion
+
+        #region Steps
+
+        /// <summary>
+        /// Fragment now in the content frame, or null while the frame is empty.
+        /// </summary>
+        private Fragment CurrentStep
+        {
+            get { return SupportFragmentManager.FindFragmentById(Resource.Id.foreign_order_contact_main_contentFrame); }
+        }
+
+        /// <summary>
+        /// Stores the present title and up arrow as the look of the current step.
+        /// </summary>
+        private void RememberToolbar()
+        {
+            var step = CurrentStep;
+            if (step != null)
+            {
+                _toolbarLooks[step] = new ToolbarLook(SupportActionBar.Title, _hidesBackButton);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered look of the current step. Returns false, and leaves the toolbar
+        /// alone, when there is none.
+        /// </summary>
+        private bool ShowToolbarOfCurrentStep()
+        {
+            var step = CurrentStep;
+            ToolbarLook look;
+            if (step == null || !_toolbarLooks.TryGetValue(step, out look))
+            {
+                return false;
+            }
+
+            SetTitle(look.Title);
+            ShouldHideNavigationBackButton = look.HidesBackButton;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops fragments that their manager has let go. Those on the back stack still have one.
+        /// </summary>
+        private void ForgetRemovedSteps()
+        {
+            foreach (var step in _toolbarLooks.Keys.Where(f => f.FragmentManager == null).ToList())
+            {
+                _toolbarLooks.Remove(step);
+            }
+        }
+
+        private void SaveSteps(Bundle outState)
+        {
+            RememberToolbar();
+            ForgetRemovedSteps();
+
+            var index = 0;
+            foreach (var entry in _toolbarLooks)
+            {
+                SupportFragmentManager.PutFragment(outState, BundleKeys.StepFragment + index, entry.Key);
+                outState.PutString(BundleKeys.StepTitle + index, entry.Value.Title);
+                outState.PutBoolean(BundleKeys.StepHidesBackButton + index, entry.Value.HidesBackButton);
+                index++;
+            }
+            outState.PutInt(BundleKeys.StepCount, index);
+        }
+
+        /// <summary>
+        /// Reads back what SaveSteps wrote and hands the products to the contact fragment again,
+        /// even when another step covers it.
+        /// </summary>
+        private void RestoreSteps(Bundle savedState)
+        {
+            var count = savedState.GetInt(BundleKeys.StepCount);
+            for (var index = 0; index < count; index++)
+            {
+                var step = SupportFragmentManager.GetFragment(savedState, BundleKeys.StepFragment + index);
+                if (step == null)
+                {
+                    continue;
+                }
+
+                _toolbarLooks[step] = new ToolbarLook(
+                    savedState.GetString(BundleKeys.StepTitle + index),
+                    savedState.GetBoolean(BundleKeys.StepHidesBackButton + index));
+
+                var contact = step as ForeignOrderContactFragment;
+                if (contact != null)
+                {
+                    contact.Products = _products;
+                }
+            }
         }
 
         #endregion
@@ -204,12 +329,32 @@
         #endregion
 
         /// <summary>
-        /// Extra key shared by CreateIntent and OnCreate, so the product string is written and read
-        /// under the same name.
+        /// Products is the extra key shared by CreateIntent and OnCreate. The Step keys belong to
+        /// the saved state; all but StepCount are followed by the index of the step.
         /// </summary>
         private static class BundleKeys
         {
             public const string Products = "Products";
+            public const string StepCount = "StepCount";
+            public const string StepFragment = "StepFragment";
+            public const string StepTitle = "StepTitle";
+            public const string StepHidesBackButton = "StepHidesBackButton";
+        }
+
+        /// <summary>
+        /// Title and up arrow state of one step. Immutable; a change is stored as a new instance.
+        /// </summary>
+        private class ToolbarLook
+        {
+            public ToolbarLook(string title, bool hidesBackButton)
+            {
+                Title = title;
+                HidesBackButton = hidesBackButton;
+            }
+
+            public string Title { get; private set; }
+
+            public bool HidesBackButton { get; private set; }
         }
     }
 }
